The random aspect builder can keep certain items out of the pool, but it cannot keep the random picks away from the semantic slots those items use. A caller that holds some items back, such as locked ones, can still get random items that fill the same slots. Callers should be able to name semantics that the random picks must not overlap. Calls that pass no such semantics should behave exactly as they do now.

CreateAspectAtRandom filters the registry through Searcher.Matches. It drops anything in excludedItems, shuffles items and semantics groups with random keys, and keeps one non-"empty" item per surviving group. The picks are then folded in an Aggregate whose seed holds an empty Links list and an empty Semantics list. An item is accepted only when Searcher.Intersect finds no overlap between its decoded semantic elements and those already collected. That makes the seed the only thing that decides what counts as taken before the first pick. Because the seed is always empty, excludedItems can remove an item but never the slot it occupies.

The avatar code passes the ids of its currently locked items as excludedItems. So a locked item is kept out of the pool, but a different random item with the same semantics can still be chosen. The caller has no way to say which elements are already occupied. That is a gap in this method's own job, which is to produce a set with no overlapping semantics.

I want a trailing optional parameter, IEnumerable<string> reservedSemantics = null, on both CreateAspectAtRandom and CreateAspectAtRandomBasedOnDefault. The outer method only forwards it. Each entry is taken in the same comma-separated form as an item's Semantics field, so a caller can pass its held-back items' Semantics strings directly. The entries are decoded with CsvHelper.DecodeCsvElements, flattened, and used to seed the Aggregate's Semantics list. Null or empty entries are skipped, and a null argument behaves like an empty one.

The existing Intersect check then rejects any pick that overlaps a reserved element, with no second code path. I considered filtering the matched groups up front instead, but the fold already does exactly this comparison on decoded elements. Seeding it keeps the reserved elements and the elements of earlier picks under one rule. The reserved elements are never turned into links, because Links starts empty as before.

Compatibility matters here. The new parameter comes last, so the avatar call, which passes six positional arguments up to suitsEquippedRatio, compiles unchanged and receives a null reservation. With null, the seed is an empty list and the result is the same as today, including the sequence of random draws. The shuffle draws happen in the same order either way. A reserved item is rejected before the suitsEquippedRatio check, so no draw is spent on it, although later picks then run against a different state. Reserved strings are decoded but not passed through Normalize. This matches the Intersect comparison, which also uses the raw decoded elements. The header comment and the comment on the fold need updating so that they mention reserved elements.

As an example, take surviving picks in shuffled order with semantics "head", "head,face" and "torso". Today the result is the "head" item and the "torso" item; "head,face" is dropped because of the overlap, and it never reaches the suitsEquippedRatio draw, even if HasTwoOrMore holds for it. With reservedSemantics { "head" }, the "head" item and the "head,face" item are both rejected, and only "torso" is returned. A test should pin down three things: null and empty reservations give the same list as before for a fixed seed, no returned link shares an element with the reservation, and a reservation given as "a,b" blocks items carrying either a or b.

@@ -1,7 +1,9 @@
 /*
  * Builds a random set of document links from a registry for a given gender. Items are filtered by
  * keywords, grouped by their semantics and shuffled, and then picked greedily so that no two picks
- * share a semantic element. CreateAspectAtRandomBasedOnDefault passes that set to
+ * share a semantic element and no pick takes an element listed in the optional reserved semantics
+ * (given in the same comma-separated form as an item's Semantics). CreateAspectAtRandomBasedOnDefault
+ * forwards the reserved semantics and passes that set to
  * AspectHelper.Change as both of its list arguments.
  */
 using System;
@@ -15,13 +17,16 @@
 		static string[] includingKeywords = new string[]{};
 		static string[] excludingKeywords = new string[]{ "folder", "obsolete", "integrated", "option" };
 
-		public static List<DocumentLink> CreateAspectAtRandomBasedOnDefault(this DocumentRegistry registry, Random random, Gender gender, IEnumerable<Guid> excludedItems = null, float removableItemEquippedRatio = 0.25f, float suitsEquippedRatio = 0.25f)
+		public static List<DocumentLink> CreateAspectAtRandomBasedOnDefault(this DocumentRegistry registry, Random random, Gender gender, IEnumerable<Guid> excludedItems = null, float removableItemEquippedRatio = 0.25f, float suitsEquippedRatio = 0.25f, IEnumerable<string> reservedSemantics = null)
         {
-			var links = registry.CreateAspectAtRandom(random, gender, excludedItems, removableItemEquippedRatio, suitsEquippedRatio);
+			var links = registry.CreateAspectAtRandom(random, gender, excludedItems, removableItemEquippedRatio, suitsEquippedRatio, reservedSemantics);
 			return AspectHelper.Change(registry, gender, links, links);
 		}
 
-		public static List<DocumentLink> CreateAspectAtRandom(this DocumentRegistry registry, Random random, Gender gender, IEnumerable<Guid> excludedItems = null, float removableItemEquippedRatio = 0.25f, float suitsEquippedRatio = 0.25f)
+		// reservedSemantics holds semantics strings (comma-separated like an item's Semantics) whose
+		// elements count as already taken, so no random pick may overlap them. Null or empty entries
+		// are ignored, and a null argument reserves nothing.
+		public static List<DocumentLink> CreateAspectAtRandom(this DocumentRegistry registry, Random random, Gender gender, IEnumerable<Guid> excludedItems = null, float removableItemEquippedRatio = 0.25f, float suitsEquippedRatio = 0.25f, IEnumerable<string> reservedSemantics = null)
         {
 			var _excludedItems = excludedItems ?? Enumerable.Empty<Guid>();
 			var matches = Searcher.Matches(registry.Items.Where(i => !_excludedItems.Contains(i.Id)), gender, includingKeywords, excludingKeywords, false);
@@ -29,11 +34,13 @@
             // and the order inside a group are shuffled. A group that holds an item keyworded
             // "empty" survives only with probability removableItemEquippedRatio. Each surviving
             // group gives its first item without that keyword.
-            return matches.Select(i => new DPair<double,DocumentLink>(random.NextDouble(), i)).Where(i => !string.IsNullOrEmpty(i.Item.Semantics)).GroupBy(i => i.Item.Semantics.Normalize()).Select(i => new DPair<double, IGrouping<string, DPair<double, DocumentLink>>>(random.NextDouble(), i)).OrderBy(i => i.Order).Select(i => i.Item.OrderBy(j => j.Order)).Where(i => i.FirstOrDefault(j => CsvHelper.DecodeCsvElements(j.Item.Keywords).Contains("empty")) == null || random.NextDouble() < removableItemEquippedRatio).Select(i => i.FirstOrDefault(j => !CsvHelper.DecodeCsvElements(j.Item.Keywords).Contains("empty"))).Where(i => i != null).Aggregate(new { Links = new List<DocumentLink>(), Semantics = new List<string>() }, (x,item) => 
+            // The fold starts with the reserved semantic elements already marked as taken.
+            return matches.Select(i => new DPair<double,DocumentLink>(random.NextDouble(), i)).Where(i => !string.IsNullOrEmpty(i.Item.Semantics)).GroupBy(i => i.Item.Semantics.Normalize()).Select(i => new DPair<double, IGrouping<string, DPair<double, DocumentLink>>>(random.NextDouble(), i)).OrderBy(i => i.Order).Select(i => i.Item.OrderBy(j => j.Order)).Where(i => i.FirstOrDefault(j => CsvHelper.DecodeCsvElements(j.Item.Keywords).Contains("empty")) == null || random.NextDouble() < removableItemEquippedRatio).Select(i => i.FirstOrDefault(j => !CsvHelper.DecodeCsvElements(j.Item.Keywords).Contains("empty"))).Where(i => i != null).Aggregate(new { Links = new List<DocumentLink>(), Semantics = (reservedSemantics ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrEmpty(s)).SelectMany(s => CsvHelper.DecodeCsvElements(s)).ToList() }, (x,item) => 
                 {
                     var semantics = CsvHelper.DecodeCsvElements(item.Item.Semantics).ToArray();
-                    // An item is skipped when its semantic elements overlap those already taken,
-                    // so groups that come earlier in the shuffled order take precedence.
+                    // An item is skipped when its semantic elements overlap those already taken
+                    // or reserved, so reserved elements are never filled and groups that come
+                    // earlier in the shuffled order take precedence.
                     if (!Searcher.Intersect(semantics, x.Semantics.ToArray()))
                     {
                         // An item for which HasTwoOrMore holds on its semantics is kept only with
